Zooming a panel with the mouse wheel cannot reliably return to its original size. Each notch scales in proportion to the current zoom, so one notch in and one notch out from 100 percent ends at 99 percent, and further turning keeps missing 100. Users need that size to judge a layout as it really looks. When a wheel step would carry the zoom past the original size, in either direction, it should land exactly there, and the next notch should move on normally. A host program must be able to turn this off. The zoom range and the normal step stay as they are.

The wheel handler takes the current ScaleX, adds the wheel delta times that same scale divided by 1200, clamps the sum and assigns it to ScaleXY. For the usual delta of 120 this means a factor of 1.1 inwards and 0.9 outwards. Those two factors are not inverses of each other, and that is the whole cause of the problem: their product is 0.99, so every in-and-out pair loses about one percent.

With values: a panel at 1.0 gets a delta of 120 and goes to 1.1. A delta of -120 then subtracts 0.11 and leaves it at about 0.99. Another notch inwards gives about 1.089. The user swings around the original size and practically never hits it. Nothing in the handler treats 1.0 as special; the only fixed zoom values it knows are the limits 0.2 and 4.2.

One answer would be to make the steps reversible, dividing by 1.1 on the way out instead of multiplying by 0.9. I decide against that. It changes every outward step, which nobody needs, and it still depends on rounding and on how the user got there. After the zoom has been clamped at 4.2 or 0.2, the chain of steps no longer leads through 1.0 even if each step is perfectly reversible. What the user wants is a reliable landing point, so I make the landing point explicit.

The rule is therefore about crossing. If the step starts strictly below 1.0 and ends strictly above it, or the other way round, the result is 1.0. From 1.1 with a delta of -120 the computed target is about 0.99, which lies on the other side, so the zoom becomes 1.0. From about 0.99 with a delta of 120 the target is about 1.089, and again the result is 1.0. A step that stays on one side, such as 1.1 to about 1.21, is untouched.

The strict comparisons matter for leaving again. Once the scale is exactly 1.0, neither half of the condition can hold, whatever the target is, so the next notch goes to 1.1 or 0.9 just as it does today. If equality counted as being on one side, one direction would be caught and the panel would stick at 100 percent. I prefer a crossing test to a snapping band around 1.0 for the same reason: with a band, small deltas from a finely resolving wheel could be pulled back again and again, whereas here even the smallest step gets away from the original size.

The order of the stop and the clamp needs a decision. I test for the crossing first, on the unclamped target. For ordinary notches it makes no difference, because 1.0 lies well inside the range. For a very large single delta it does: from 1.1 a delta of -1200 computes a target of 0, which today ends at 0.2 and then ends at 1.0. I find that consistent with the request, since the step does pass the original size, and the following message continues from there.

The limits themselves keep their effect. The handler compares a float with the double literals 4.2 and 0.2 and then assigns 4.2f or 0.2f. I turn these into named float constants and compare against them directly. No float value lies between each literal and its float counterpart, so the same targets are clamped to the same values. Naming them also puts the range next to the original size, where all three numbers can be read together.

The stop is on by default, because the present behaviour is the defect as a user experiences it, and an option that starts switched off would help no one until some host sets it. A host that wants uninterrupted stepping still needs a way out, so a public boolean property controls it. When it is false, the crossing test is skipped and only the step and the clamp remain, which gives today's results.

This class works with XML serialization: the file imports that namespace and marks its public properties with XmlIgnore. A writable public property without that attribute could end up in saved panels. The setting concerns how the running program responds to the wheel and does not belong to a panel's content, so I mark it the same way and the stored format is unaffected. A private backing field holds the default of true, which also fits the plain language level the class is written in.

The calculation moves into a small private method that takes the current zoom and the step, with the crossing test as a static helper beside it. The handler keeps the division by 1200 and hands over the finished step, so the modifier check before it and the redraw after it remain where they are. StructSymbolManager derives from this class and passes messages on to the base Msg, so the wheel probably behaves the same way there; whether it intercepts the wheel itself still has to be checked. The panel control creates this manager with its parameterless constructor, which continues to work and gets the stop by default.

Two comments need care. The one above the calculation describes only the proportional step and the clamp and gives 1.1 as its result, so it has to explain the size of the step and the halt. The summary at the top of the file lists zooming among the commands and should mention the stop, since a reader would otherwise be surprised that some notches are shorter than others.

A test should pin down the crossing from both sides: 1.1 with -120 gives exactly 1.0, and 0.95 with 120 gives exactly 1.0 instead of about 1.045. It should check that 1.0 moves on to 1.1 and to 0.9, and that 4.0 with 120 still ends at 4.2 and 0.21 with -120 at 0.2. With the option off, 1.1 with -120 has to give about 0.99 again.

@@ -1,7 +1,8 @@
 /*
  * Manages the symbols of one panel. The first entry of its list is taken as the PanelSymbolGroup,
  * and the editable symbols live inside that group. Msg turns user commands into actions: zoom with
- * the mouse wheel, select and deselect, delete, change stacking order and align. Each editing
+ * the mouse wheel (a step that would pass the original size stops there, unless this is switched
+ * off), select and deselect, delete, change stacking order and align. Each editing
  * command collects single actions and combines them through MacroAction.CreateAction into one
  * action, which it hands back in the message. The delete command also removes hidden symbols whose
  * same-named counterpart in the other symbol group is selected. Messages it does not handle go to
@@ -22,6 +23,13 @@
     /// <exclude />
     public class PanelSymbolManager : SSymbolManager
     {
+        // Limits of the wheel zoom and the original size, all as scale factors.
+        private const float ZoomMin = 0.2f;
+        private const float ZoomMax = 4.2f;
+        private const float ZoomOriginal = 1.0f;
+
+        private bool stopAtOriginalSize = true;
+
         /// <summary>
         /// The group is taken from list index 0. It is null if the list is empty or that entry is
         /// another type.
@@ -48,6 +56,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// If true, the wheel zoom stops at the original size whenever a step would carry it from
+        /// one side of that size to the other. If false, every step is taken in full. This is a
+        /// setting of the running program and is not stored with the panel.
+        /// </summary>
+        [XmlIgnore]
+        public bool StopAtOriginalSize
+        {
+            get { return stopAtOriginalSize; }
+            set { stopAtOriginalSize = value; }
+        }
+
         #region SSymbolManager overrides
         /// <summary>
         /// Hands the group's symbol list to the base manager, or null when there is no group.
@@ -76,6 +97,33 @@
                 listActions.Add(new ActionSelectSymbol(curSymbol, false, null));
                 listActions.Add(new ActionDeleteSymbol(Symbols, curSymbol, null));
             }
+        }
+
+        /// <summary>
+        /// True if a zoom step starts on one side of the original size and ends on the other. A
+        /// step that starts exactly at the original size never passes it, so the next notch can
+        /// always leave it again.
+        /// </summary>
+        private static bool PassesOriginalSize(float zoom, float newZoom)
+        {
+            return (zoom < ZoomOriginal && newZoom > ZoomOriginal)
+                || (zoom > ZoomOriginal && newZoom < ZoomOriginal);
+        }
+
+        /// <summary>
+        /// Gives the zoom that a wheel step leads to. The stop at the original size comes first,
+        /// then the result is clamped to the range ZoomMin to ZoomMax.
+        /// </summary>
+        private float GetWheelZoom(float zoom, float step)
+        {
+            float newZoom = zoom + step;
+            if (StopAtOriginalSize && PassesOriginalSize(zoom, newZoom))
+                return ZoomOriginal;
+            if (newZoom > ZoomMax)
+                return ZoomMax;
+            if (newZoom < ZoomMin)
+                return ZoomMin;
+            return newZoom;
         }
 
         public override int Msg(int msg, object param)
@@ -95,14 +143,12 @@
                         )
                         break;
                     // The step is in proportion to the current zoom. For ScaleX 1.0 and a delta of
-                    // 120 this gives 1.0 + 120*1.0/1200 = 1.1. The result is clamped to the range
-                    // 0.2 to 4.2.
-                    float inc = CurMsgWheel.PaintDevice.ScaleX + CurMsgWheel.Delta * CurMsgWheel.PaintDevice.ScaleX / 1200;
-                    if (inc > 4.2)
-                        inc = 4.2f;
-                    else if (inc < 0.2)
-                        inc = 0.2f;
-                    CurMsgWheel.PaintDevice.ScaleXY = inc;
+                    // 120 it is 120*1.0/1200 = 0.1, which leads to 1.1. The way back from 1.1 has
+                    // a step of -0.11 and would miss the original size, so GetWheelZoom stops at
+                    // 1.0 there. It also keeps the result within the zoom limits.
+                    float zoom = CurMsgWheel.PaintDevice.ScaleX;
+                    float step = CurMsgWheel.Delta * zoom / 1200;
+                    CurMsgWheel.PaintDevice.ScaleXY = GetWheelZoom(zoom, step);
                     CurMsgWheel.PaintDevice.Control.Invalidate();
                     // After zooming, the control is redrawn and the scroll bars are refitted to
                     // the manager's bounds.
